The controller works out the application's main-window handle for the Zoom SDK in four places, and each place converts it differently. The schedule and edit dialogs cast the handle straight to uint. Sharing and the share notification go through a 32-bit integer, which can throw on a 64-bit process. The schedule and edit paths also repeat the same dialog position setup line for line. I want one definition of "the main window as the SDK sees it" and one of "where pre-meeting dialogs appear". That way the dialogs, sharing and share detection cannot drift apart or disagree about the handle.

Four members of this controller need the main window in the SDK's terms. ScheduleMeeting and EditMeeting each build a WndPosition with left 300, top 200 and an hParent. StartSharing passes an HWNDDotNet to StartAppShare. OnShareContentNotification compares the shared application's handle against the main window to decide IsSharing. Every one of them starts from new WindowInteropHelper(Application.Current.MainWindow).Handle, but none shares code with the others.

The conversions differ, and that matters more than the repetition. ScheduleMeeting and EditMeeting write (uint)(…Handle), an unchecked explicit conversion of the IntPtr that keeps the low 32 bits. StartSharing first calls windowHandle.ToInt32() and then casts to uint. OnShareContentNotification calls Handle.ToInt32() and compares it with (int)param.hwndSharedApp.value. ToInt32 is checked on a 64-bit process and throws OverflowException when the pointer value lies outside the int range, while the plain cast does not. So the same window could be accepted as a dialog parent and rejected when shared. The comparison in the notification also works in int while the value handed to the SDK is a uint. It is correct only because both casts are bit-for-bit reinterpretations, which a reader has to verify each time.

The two dialog methods are a second, smaller duplication. The four-line WndPosition setup is identical in both. The comment that explains the (300, 200) placement sits only in ScheduleMeeting, so a change to the position or the parent in one method could easily miss the other.

My plan is two private helpers in the Helpers region. MainWindowHwnd returns the HWNDDotNet for the main window. DialogPosition returns the WndPosition at (300, 200) with MainWindowHwnd as parent. ScheduleMeeting and EditMeeting shrink to single calls that pass DialogPosition() to the pre-meeting service. StartSharing passes MainWindowHwnd() to StartAppShare. OnShareContentNotification compares param.hwndSharedApp.value against MainWindowHwnd().value.

For the conversion inside MainWindowHwnd I use (uint)windowHandle.ToInt64(). ToInt64 never throws, and the following cast to uint is unchecked in this file's default context. It yields the low 32 bits, the same result the direct IntPtr cast in the dialog methods already produced. Choosing ToInt32 instead would keep the throwing behaviour and spread it to the dialogs, which is a step backwards. Window handles carry their meaning in the low 32 bits, so truncation is the right reading of the handle for an API that takes a uint.

For any handle within the int range, which covers handles in ordinary use, nothing observable changes. Take a main window handle of 0x000A0B2C, which is 658220. Today ScheduleMeeting sets hParent.value to 658220, and StartSharing passes 658220 too. OnShareContentNotification receives hwndSharedApp.value 658220 with ShareType_Application and compares (int)658220 with 658220, so IsSharing becomes true. Under the new lines both dialogs and the share get 658220 from MainWindowHwnd. The notification compares 658220 with 658220 as uints and again sets IsSharing to true. If the notification instead reports a different window, say 131072, both versions set IsSharing to false.

The only case that behaves differently is a pointer value outside the int range on a 64-bit process. There StartSharing and OnShareContentNotification currently throw from ToInt32. The notification throws even when the share type is not an application, because the handle is computed before the type check. Under the new lines they use the same low 32 bits the dialogs already use. The notification also computes the handle only when the share type is an application, because the && short-circuits. I consider that the intended outcome of unifying the conversion, and it is the one difference worth stating.

The equality test moves from int to uint. Both old casts are unchecked reinterpretations of the same 32 bits, so (int)a == (int)b and a == b give the same answer for every pair of uint values. That rests on hwndSharedApp.value being a uint like the value this file assigns into HWNDDotNet. The existing (int) cast on it suggests so, but I still have to confirm it against the wrapper when compiling.

I keep the existing shapes everywhere else. StartSharing still fetches the share controller and registers its callbacks once before sharing. The IsSharing rule and its comment stay as they are. The comment about the placement and the uint parent moves from ScheduleMeeting onto DialogPosition, where it describes both dialogs. StartSharing's comment about reducing the handle to 32 bits becomes false in that spot, so it shortens to say the main window is shared, and the 32-bit explanation moves to MainWindowHwnd.

I considered caching the handle in a field, but Application.Current.MainWindow could be replaced, and the handle does not exist until the window is shown. Reading it on each call, as every site already does, is the safer choice and costs nothing noticeable. I also considered making the helpers properties. Methods fit better because each call builds a fresh WndPosition or HWNDDotNet for the SDK to take, matching how the current code constructs a new one at every use.

No callers outside the class are affected. MainWindow only creates the controller, sets MainController and calls Cleanup, and none of those members change. The command getters still route to ScheduleMeeting, EditMeeting and StartSharing with the same signatures. The using directives for System.Windows.Interop and System.Windows are still needed, because the helper uses WindowInteropHelper and Application.

A test needs a real window or a seam around the handle, so the logic is easiest to pin down through the helpers. A handle below 2^31 must give the same value from MainWindowHwnd as the old direct uint cast. A handle whose low 32 bits exceed int.MaxValue must produce those low bits rather than an exception. DialogPosition must always report left 300, top 200 and the same hParent value as MainWindowHwnd. OnShareContentNotification must set IsSharing only for an application share whose handle equals that value, and false for a different handle or a non-application share type.

@@ -254,24 +254,12 @@
 
         void ScheduleMeeting()
         {
-            WndPosition wndPosition = new WndPosition();
-            wndPosition.left = 300;
-            wndPosition.top = 200;
-            // The dialog is placed at (300, 200) with the application's main window handle, cast
-            // to uint, as its parent.
-            wndPosition.hParent = new HWNDDotNet() { value = (uint)(new WindowInteropHelper(Application.Current.MainWindow).Handle) };
-
-            preMeetingService.ScheduleMeeting(wndPosition);
+            preMeetingService.ScheduleMeeting(DialogPosition());
         }
 
         void EditMeeting(ulong meetingId)
         {
-            WndPosition wndPosition = new WndPosition();
-            wndPosition.left = 300;
-            wndPosition.top = 200;
-            wndPosition.hParent = new HWNDDotNet() { value = (uint)(new WindowInteropHelper(Application.Current.MainWindow).Handle) };
-
-            preMeetingService.EditMeeting(wndPosition, meetingId);
+            preMeetingService.EditMeeting(DialogPosition(), meetingId);
         }
 
         void EndMeeting()
@@ -304,11 +292,8 @@
                 meetingShareController.Add_CB_onShareContentNotification(OnShareContentNotification);
 
             }
-            // The application's own main window is shared, its handle reduced to 32 bits for the
-            // SDK.
-            IntPtr windowHandle = (new WindowInteropHelper(Application.Current.MainWindow)).Handle;
-            HWNDDotNet hwnd = new HWNDDotNet() { value = (uint)(windowHandle.ToInt32()) };
-            meetingShareController.StartAppShare(hwnd);
+            // The application's own main window is shared.
+            meetingShareController.StartAppShare(MainWindowHwnd());
         }
 
 
@@ -375,10 +360,9 @@
         }
         void OnShareContentNotification(ShareInfo param)
         {
-            int windowHandle = (new WindowInteropHelper(Application.Current.MainWindow)).Handle.ToInt32();
             // IsSharing is true only when the shared content is an application whose window handle
             // matches the main window's; any other share sets it false.
-            this.IsSharing = param.eShareType == ShareType.ShareType_Application && (int)param.hwndSharedApp.value == windowHandle;
+            this.IsSharing = param.eShareType == ShareType.ShareType_Application && param.hwndSharedApp.value == MainWindowHwnd().value;
         }
         void OnMeetingStatusChanged(MeetingStatus status, int result)
         {
@@ -526,6 +510,29 @@
 
         #region Helpers
 
+        /// <summary>
+        /// The application's main window handle as the SDK takes it, reduced to its low 32 bits;
+        /// used as the parent of pre-meeting dialogs, as the window to share and to recognise that
+        /// window in share notifications.
+        /// </summary>
+        HWNDDotNet MainWindowHwnd()
+        {
+            IntPtr windowHandle = (new WindowInteropHelper(Application.Current.MainWindow)).Handle;
+            return new HWNDDotNet() { value = (uint)windowHandle.ToInt64() };
+        }
+
+        /// <summary>
+        /// Schedule and edit dialogs are placed at (300, 200) with the main window as their parent.
+        /// </summary>
+        WndPosition DialogPosition()
+        {
+            WndPosition wndPosition = new WndPosition();
+            wndPosition.left = 300;
+            wndPosition.top = 200;
+            wndPosition.hParent = MainWindowHwnd();
+            return wndPosition;
+        }
+
         string FormatMeetingId(ulong meetingId)
         {
             var s = meetingId.ToString();
